When the array offset of a horizontal additional element is recalculated from a picked line, a failure part way through can leave a wrong result. If the start segment cannot be resolved, the end segment is not resolved either, although it may be perfectly fine. If the final slope correction fails, an uncorrected offset is already stored in the user's settings. Each end should be resolved regardless of the other, and the calculation should still go ahead with what could be resolved. The stored offset should change only once its final value is known; otherwise the previous one stays.

The recalculation has two stages that matter here. First it brings the start and end segments of a cloned data object up to date, then it measures from a base point to the picked line and turns that distance into an offset. Both stages can fail part way, and in both the code keeps going or stops with a state that belongs to neither the old situation nor the new one.

In the resolving stage, one try block covers both ends. The start segment is handled first: its UID is looked up, then its beam, and depending on the outcome its line, beam and UID are set or GetSegmentBeamAndRefreshInfo is called. Only after that does the same work begin for the end segment. Anything thrown for the start jumps straight to the empty catch, so the end segment is never looked at.

The result is lopsided. If the end fails, the start is already resolved and stays so. If the start fails, the end loses its chance although nothing is wrong with it. GetMeasureBasePoint then receives TEMP_DATA with an end segment that carries its reassigned beam and whatever else the XML clone brought along. That probably means an outdated line when the stud was split or moved since, and so a base point that is off.

Take a start UID whose lookup throws and an end UID that maps to an original segment with a framing beam. Under the present lines the end keeps the UID and line from the clone. Under the new lines the start still stays as the clone had it, but the end receives the location line, the instance and the UniqueId of that first framing beam. The base point is then computed with one current end instead of none.

The second stage has a similar weakness. The line that adds OffsetFromSelectedElement writes directly to Array1.Offset in _horElementData, which is the real data and not the clone. Only afterwards, when RotateBySlope is on and the calculation type is vertical, is that stored value read back, multiplied by the slope sine and stored again. Between the two writes the settings hold a number that is not an offset in the sense the user chose.

With numbers: say tempOffset is 300 at that point, OffsetFromSelectedElement is 0 and the slope is 30°. The present code stores 300 and then 150. If reading FrameHostSlope throws in between, 300 stays in the settings, twice what it should be. If the settings held 120 before the pick, that 120 is lost as well. With the new lines the normal run ends at the same 150, and the failing run leaves 120 alone.

For the second stage the cure is to keep working in tempOffset until it is finished. OffsetFromSelectedElement is added to it, the sine multiplies it under exactly the same two conditions, and one assignment to Array1.Offset follows. The order of the arithmetic does not change: with an extra of 20, the sum 320 is still what the sine scales, giving 160. Nothing in the correction needs the value to pass through the settings, assuming the property is a plain number, which is probably the case but worth a glance.

For the first stage I give each end its own try block, and each block begins by taking over that end's beam from the original data. A failure then stops at the segment that caused it. I considered returning early as soon as one end fails, which would guarantee that no offset comes from a half-resolved clone. That goes too far: it would turn cases that yield a usable offset today into silent no-ops.

There is a concrete reason to keep going. A test constructs this service with an empty TotalFrame and calls RecalculateOffset directly with a picked line. With a frame that empty, resolving may well fail at both ends, and the offset then probably rests on what the clone already holds. Continuing after a failure therefore has to remain the rule, and the comment above the blocks should say so plainly.

Splitting the block would leave two copies of a nested lookup in which the refresh call appears twice per end. The two steps, from beam UID to original segment and from that segment's UID to the one in the frame, belong together, so I move them into a small private method that returns null if either finds nothing. Each end then has one refresh branch instead of two, and both ways of finding nothing still lead to it. Exceptions pass through the method and are caught in the block of the end concerned, so a throwing lookup does not start falling back to the refresh.

I leave the assignments themselves in place for each end and do not push them into a shared method. Inside the branches the meaning is unchanged: with a beam, the line, instance and UID come from it; without one, the line comes from ProfileCurve and SegmentBeam becomes null. The UID is not touched in that last case today, and I keep it that way, since whether anything downstream reads it would have to be checked first.

One edge case is the order of the beam references. Today both are reassigned before any resolving starts; afterwards the end's reference is reassigned once the start is done. That matters only if refreshing the start segment looked at the end segment, and the call receives only the document, the frame and a flag, so that is very unlikely. A missing start segment now also stays a problem of the start alone, where today it would prevent even the end's beam from being reassigned.

The zero slope case stays as it is: the sine is skipped and the sum is stored unscaled, because multiplying by zero would wipe it out. With RotateBySlope off or a calculation type that is not vertical, the slope is not consulted at this last step, so the sum goes straight to the settings. The comments at the top of the file and on _horElementData should now state that the offset is written once, and RecalculateOffset deserves a short summary of what happens on failure.

A test should pin three things. A start segment whose lookup throws, paired with a resolvable end, should give the offset that belongs to the resolved end. A frame whose slope cannot be read, with RotateBySlope on and a vertical type, should leave a previously stored offset such as 120 unchanged. And the ordinary vertical case at 30° should still turn 300 into 150, so that collecting the corrections in a local value is shown not to alter the regular result.

@@ -4,7 +4,8 @@
  * That method resolves segment lines and beams on an XML clone of the data, preferring the first
  * beam of an original vertical segment when a stud was split. It then measures from
  * GetMeasureBasePoint to the line and writes the slope-corrected result into the original
- * settings.
+ * settings once, after the last correction. A failure before that point leaves the previous
+ * offset in place.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -28,7 +29,8 @@
 		private readonly UIDocument _uiDoc;
 
 		/// <summary>
-		/// Only Array1.Offset of this data is written; geometry is resolved on a clone.
+		/// Only Array1.Offset of this data is written, and only with its final value; geometry is
+		/// resolved on a clone.
 		/// </summary>
 		private readonly AdditionalElementCreateData _horElementData;
 		private readonly FrameVectors _frameVectors;
@@ -67,6 +69,10 @@
 
 		}
 
+		/// <summary>
+		/// Recalculates Array1.Offset from the given line. A segment that cannot be resolved does not
+		/// stop the calculation; if the offset itself cannot be completed, the stored one is kept.
+		/// </summary>
 		public void RecalculateOffset( Line line )
 		{
 			try
@@ -74,72 +80,59 @@
 				// The clone keeps the refresh below from altering the caller's segments; the beam
 				// references are then reassigned from the original.
 				AdditionalElementCreateData TEMP_DATA = _horElementData.CloneXML();
-				// A failure while resolving leaves the clone partly updated, and the calculation
-				// still continues with it.
+				// Each segment is resolved on its own, so a failure at one end does not keep the
+				// other end from being resolved. The calculation continues with what is there.
 				try
 				{
 					TEMP_DATA.StartSegment.SegmentBeam = _horElementData.StartSegment.SegmentBeam;
+
+					// The first framing beam of the original vertical segment supplies line, beam
+					// and UID. Without a beam, the line comes from the profile curve and the beam
+					// is set to null.
+					VerticalFrameSegment startVerSegment = FindOriginalVerticalSegment( TEMP_DATA.StartSegment.SegmentBeamUID );
+					if ( startVerSegment != null )
+					{
+						FamilyInstance beam = startVerSegment.GetFirstFramingBeam( _uiDoc.Document );
+						if ( beam != null )
+						{
+							TEMP_DATA.StartSegment.SegmentLine = beam.GetLocationCurveLineAsCopy();
+							TEMP_DATA.StartSegment.SegmentBeam = beam;
+							TEMP_DATA.StartSegment.SegmentBeamUID = beam.UniqueId;
+						}
+						else
+						{
+							TEMP_DATA.StartSegment.SegmentLine = startVerSegment.ProfileCurve.GetLine();
+							TEMP_DATA.StartSegment.SegmentBeam = null;
+						}
+					}
+					else
+					{
+						TEMP_DATA.StartSegment.GetSegmentBeamAndRefreshInfo( _uiDoc.Document, _frame, true );
+					}
+				}
+				catch
+				{
+				}
+
+				// The same resolution runs for the end segment, using the original data's end UID.
+				try
+				{
 					TEMP_DATA.EndSegment.SegmentBeam = _horElementData.EndSegment.SegmentBeam;
 
-
-					// If the start UID maps to an original vertical segment found again in the
-					// frame, its first framing beam supplies line, beam and UID. Without a beam,
-					// the line comes from the profile curve and the beam is set to null.
-					VerticalFrameSegment verOriginalSegFromSplited = VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid( _frame, _uiDoc.Document, TEMP_DATA.StartSegment.SegmentBeamUID );
-					if ( verOriginalSegFromSplited != null )
-					{
-						VerticalFrameSegment verSegFromResBeam = SearchInFrameUtils.FindVerticalSegmentBySegmentUid( _frame, _uiDoc.Document, verOriginalSegFromSplited.UID );
-
-						if ( verSegFromResBeam != null )
-						{
-							FamilyInstance beam = verSegFromResBeam.GetFirstFramingBeam( _uiDoc.Document );
-
-							if ( beam != null )
-							{
-								TEMP_DATA.StartSegment.SegmentLine = beam.GetLocationCurveLineAsCopy();
-								TEMP_DATA.StartSegment.SegmentBeam = beam;
-								TEMP_DATA.StartSegment.SegmentBeamUID = beam.UniqueId;
-							}
-							else
-							{
-								TEMP_DATA.StartSegment.SegmentLine = verSegFromResBeam.ProfileCurve.GetLine();
-								TEMP_DATA.StartSegment.SegmentBeam = null;
-							}
+					VerticalFrameSegment endVerSegment = FindOriginalVerticalSegment( _horElementData.EndSegment.SegmentBeamUID );
+					if ( endVerSegment != null )
+					{
+						FamilyInstance beam = endVerSegment.GetFirstFramingBeam( _uiDoc.Document );
+						if ( beam != null )
+						{
+							TEMP_DATA.EndSegment.SegmentLine = beam.GetLocationCurveLineAsCopy();
+							TEMP_DATA.EndSegment.SegmentBeam = beam;
+							TEMP_DATA.EndSegment.SegmentBeamUID = beam.UniqueId;
 						}
 						else
 						{
-							TEMP_DATA.StartSegment.GetSegmentBeamAndRefreshInfo( _uiDoc.Document, _frame, true );
-						}
-					}
-					else
-					{
-						TEMP_DATA.StartSegment.GetSegmentBeamAndRefreshInfo( _uiDoc.Document, _frame, true );
-					}
-
-					// The same resolution runs for the end segment, using the original data's end
-					// UID.
-					verOriginalSegFromSplited = VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid( _frame, _uiDoc.Document, _horElementData.EndSegment.SegmentBeamUID );
-					if ( verOriginalSegFromSplited != null )
-					{
-						VerticalFrameSegment verSegFromResBeam = SearchInFrameUtils.FindVerticalSegmentBySegmentUid( _frame, _uiDoc.Document, verOriginalSegFromSplited.UID );
-						if ( verSegFromResBeam != null )
-						{
-							FamilyInstance beam = verSegFromResBeam.GetFirstFramingBeam( _uiDoc.Document );
-							if ( beam != null )
-							{
-								TEMP_DATA.EndSegment.SegmentLine = beam.GetLocationCurveLineAsCopy();
-								TEMP_DATA.EndSegment.SegmentBeam = beam;
-								TEMP_DATA.EndSegment.SegmentBeamUID = beam.UniqueId;
-							}
-							else
-							{
-								TEMP_DATA.EndSegment.SegmentLine = verSegFromResBeam.ProfileCurve.GetLine();
-								TEMP_DATA.EndSegment.SegmentBeam = null;
-							}
-						}
-						else
-						{
-							TEMP_DATA.EndSegment.GetSegmentBeamAndRefreshInfo( _uiDoc.Document, _frame, true );
+							TEMP_DATA.EndSegment.SegmentLine = endVerSegment.ProfileCurve.GetLine();
+							TEMP_DATA.EndSegment.SegmentBeam = null;
 						}
 					}
 					else
@@ -191,7 +184,7 @@
 					catch
 					{ }
 
-					_horElementData.NoggingSettings.Settings.Array1.Offset = tempOffset + _horElementData.OffsetFromSelectedElement;
+					tempOffset += _horElementData.OffsetFromSelectedElement;
 
 					// With rotate by slope and a vertical calculation type, the offset is scaled
 					// by the slope sine, e.g. 300 at 30° becomes 150. A zero slope skips this,
@@ -199,14 +192,33 @@
 					if ( _horElementData.NoggingSettings.Settings.RotateBySlope && _horElementData.NoggingSettings.Settings.Array1.OffsetCalculationType.IsVertical() )
 					{
 						if ( !_frame.CommonWallFrameInfo.FrameHostSlope.IsZero() )
-							_horElementData.NoggingSettings.Settings.Array1.Offset = _horElementData.NoggingSettings.Settings.Array1.Offset * _frame.CommonWallFrameInfo.FrameHostSlope.SafeSin();
-					}
+							tempOffset *= _frame.CommonWallFrameInfo.FrameHostSlope.SafeSin();
+					}
+
+					// The settings are written only here, so a failure above keeps the previous
+					// offset instead of an uncorrected one.
+					_horElementData.NoggingSettings.Settings.Array1.Offset = tempOffset;
 				}
 			}
 			catch
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the original vertical segment of a split stud by the UID of its beam. Returns null
+		/// when the UID has no original segment or that segment is not found again in the frame.
+		/// </summary>
+		private VerticalFrameSegment FindOriginalVerticalSegment( string beamUid )
+		{
+			VerticalFrameSegment verOriginalSegFromSplited = VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid( _frame, _uiDoc.Document, beamUid );
+			if ( verOriginalSegFromSplited == null )
+			{
+				return null;
+			}
+
+			return SearchInFrameUtils.FindVerticalSegmentBySegmentUid( _frame, _uiDoc.Document, verOriginalSegFromSplited.UID );
 		}
 
 	}
